A template location can be written in XAML as a URI string, but converting the resulting UITemplate back to a string gives only its type name. Tools that write values back out would then produce a location that points nowhere. Converting a template to a string should return the URI text it was made from, or an empty string for an empty template. Code holding a template should also be able to read its URI.

The converter handles only one direction properly. Its ConvertFrom ends in UITemplate.FromUri for a usable string and in UITemplate.Empty otherwise, but nothing beside it handles the way back. The inherited TypeConverter.ConvertTo still accepts string as a destination and falls back to ToString, which for this class yields the namespace-qualified type name. That is worse than a refusal, because the result looks like a successful conversion. Fed back into ConvertFrom, it is a non-empty string, so it probably parses as a relative URI and fails only later, when a template is looked up.

The cause sits in the constructor. The uri argument is captured by the lambda given to Lazy and kept nowhere else, so a finished template cannot say where it came from. I therefore keep it in a read-only Source property, assigned next to the lazy helper. I make it public because callers already build templates in code through FromUri and hold them in static properties, and being able to see which dictionary one refers to is useful there too. Reading Source does not touch the lazy value, so asking for the address never loads the dictionary, and a dictionary that fails to load can still be named.

Overriding ToString on UITemplate would also repair the inherited conversion, but it would change what every string formatting of a template prints, and it would hide a round-trip contract in a method people treat as diagnostic. Overriding ConvertTo in the converter puts the reverse step beside the forward one. I handle only a UITemplate going to string there and pass everything else to the base class, so a null value or an unsupported destination type behaves as it does now. The base CanConvertTo already answers true for string, so it needs no override.

For the text I use OriginalString rather than ToString on the Uri, since ToString may unescape parts of an absolute address and the aim is to give back what was written. Take a template made from the relative URI "/Views/Rail.xaml": converting it to string gives the type name today, and will give "/Views/Rail.xaml". For UITemplate.Empty the result today is again the type name; with a null Source it becomes an empty string, which ConvertFrom turns into an empty template once more. A template made by FromUri with a null Uri gives the same empty string, which is right because it behaves like Empty.

A test should pin the round trip for a relative and an absolute address, including one with an escaped space such as "%20", and the empty case in both directions. It should also convert a template whose address does not exist and check that the text comes back without an exception, which shows that no load takes place. A last check is that a destination type such as int still throws NotSupportedException from the base class.

@@ -29,7 +29,15 @@
             _xamlHelper = new Lazy<XamlHelper>(() => uri != null
                 ? new XamlHelper(XamlHelper.LoadResourceDictionary(uri))
                 : null);
+
+            Source = uri;
         }
+
+        /// <summary>
+        /// The URI of the resource dictionary behind this template, or null for an empty template.
+        /// Reading it does not load the dictionary.
+        /// </summary>
+        public Uri Source { get; }
 
         /// <summary>
         /// Each access creates a new instance.
@@ -71,5 +79,24 @@
 
             return UITemplate.Empty;
         }
+
+        /// <summary>
+        /// Reverses ConvertFrom: a template becomes the URI text it was made from, and an empty
+        /// template becomes an empty string.
+        /// </summary>
+        public override object ConvertTo(
+            ITypeDescriptorContext context,
+            CultureInfo culture,
+            object value,
+            Type destinationType)
+        {
+            if(destinationType == typeof(string) && value is UITemplate template)
+            {
+                // OriginalString keeps the text as written, whereas Uri.ToString may unescape it.
+                return template.Source?.OriginalString ?? string.Empty;
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
     }
 }
